A reply on the system-settings object that carries any sub-index other than HaltOnLimitSwitchTimeout currently makes reply processing throw ArgumentOutOfRangeException. Its payload is also interpreted before anyone knows whether the sub-index is ours. One stray or newer sub-index should not raise an error while device traffic is being processed. Such replies should be passed over: no exception, payload not interpreted, setting untouched, frame not marked handled, and the command still open for its own reply. Replies for HaltOnLimitSwitchTimeout must keep giving the same setting value and must still complete the command.

ProcessSdoReply does two things in an awkward order. It first converts the payload to a little-endian 32-bit integer, and only then casts the sub-index to ActuatorModuleSystemSettings and switches on it. The switch knows one case, HaltOnLimitSwitchTimeout. Everything else lands in a default branch that throws a bare ArgumentOutOfRangeException. So a frame this command simply has no setting for is treated as a programming error, although the sub-index is data from the bus and not an argument some caller got wrong.

The exception does not buy anything useful. It is given no parameter name or message of its own, so whoever catches it learns neither the sub-index nor the node. It does skip the lines that set Handled and call CompleteCommand, and that part is right: a reply about something else is not the answer this command wants. What is wrong is the way it gets there. How the base class reacts to an exception from this override still has to be checked, but at best it is swallowed and at worst it probably disturbs the processing of later frames.

The conversion at the top is a second way for a foreign reply to fail. It runs for every sub-index, yet the 32-bit layout is only known to hold for HaltOnLimitSwitchTimeout. If another sub-index ever arrives with fewer than four bytes in its data array, the conversion most likely throws before the switch is even reached. Softening only the default branch would leave that path in place, so the payload must not be read until the sub-index has been recognised.

I therefore let the switch come first and move the conversion into a small private helper, ReadFlag, that only the HaltOnLimitSwitchTimeout case calls. The default branch becomes a plain return. I considered a separate check ahead of the switch, but then the registered sub-indexes would be named in two places and the default branch would be dead code. Keeping the decision in the switch means a later setting needs one new case there, besides its own registration and property.

I also considered breaking out of the default branch, so that the frame is marked handled and the command completes. That would be worse than the exception: the command would report completion although its setting was never updated from a reply. The actuator module sets HaltOnLimitSwitchTimeout through this command and then stores it, so finishing on an unrelated frame could mislead that sequence. Returning early keeps Handled as it came in and leaves CompleteCommand uncalled, which is the same state the exception leaves behind, minus the exception.

Take a reply with the HaltOnLimitSwitchTimeout sub-index and bytes 01 00 00 00. Today the value is 1, the comparison with 1 gives true, the setting receives true, and the command completes. With the helper the same comparison gives the same true and the same completion. Now take bytes 05 00 00 00 on some other sub-index. Today they are converted to 5, which nobody uses, and then ArgumentOutOfRangeException is thrown. Afterwards the bytes are not looked at and the method returns quietly.

The flag rule itself stays at value >= 1, so zero and negative values still give false, and FF FF FF FF, which is -1, remains false. Whether a device could ever send that to mean true is a different question, and I do not want to alter the meaning of a valid reply here. The comment explaining the rule moves along with the conversion, and the summary at the top of the file needs rewording, because it says that replies in general are decoded, dispatched and then complete the command.

Tests should pin down both sides. For an unregistered sub-index, processing finishes without an exception, the setting keeps its previous value, Handled stays false and the command is not completed; the same should hold with a payload shorter than four bytes. A following HaltOnLimitSwitchTimeout reply should then update the setting and complete the command. For the registered sub-index, payloads of 0, 1 and -1 should give false, true and false.

@@ -1,7 +1,9 @@
 /*
  * Maps the actuator module's system-settings SDO object at one node address onto device settings.
- * HaltOnLimitSwitchTimeout is the only sub-index registered. Replies are read as a little-endian
- * 32-bit integer, dispatched by sub-index to their setting, and then the command completes.
+ * HaltOnLimitSwitchTimeout is the only sub-index registered. Replies are dispatched by sub-index;
+ * a reply for the registered one is read as a little-endian 32-bit integer, stored in its setting,
+ * and then the command completes. A reply for any other sub-index is passed over: its payload is
+ * not read, the frame is not marked handled and the command stays open.
  */
 using System.Buffers.Binary;
 using ELBELIA.Devices.DeviceProperties;
@@ -44,27 +46,33 @@
 
     protected override async ValueTask ProcessSdoReply(CanDataReceivedEventArgs args)
     {
-        // For example, bytes 01 00 00 00 give 1, which sets true. Zero or any negative value sets
-        // false.
-        var value = EndianAwareBitConverter.ToInt32(args.Data.Data, 0, Endianness.LittleEndian);
-
+        // The sub-index comes from the bus, so it may be one that has no setting here. The payload
+        // is only read once the sub-index is known.
         var property = (ActuatorModuleSystemSettings)args.Data.SubIndex;
 
         switch (property)
         {
             case ActuatorModuleSystemSettings.HaltOnLimitSwitchTimeout:
-                await HaltOnLimitSwitchTimeout.TrySetValueAsync(value >= 1)
+                await HaltOnLimitSwitchTimeout.TrySetValueAsync(ReadFlag(args))
                     .ConfigureAwait(false);
                 break;
             default:
-                {
-                    // Any other sub-index throws, so the frame is not marked handled and
-                    // CompleteCommand is not reached.
-                    throw new ArgumentOutOfRangeException();
-                }
+                // Not a setting of this command. Leave the frame unhandled and the command open,
+                // so that the reply it is waiting for can still complete it.
+                return;
         }
 
         args.Handled = true;
         await CompleteCommand();
     }
+
+    // Reads the payload of a Boolean setting, sent as a little-endian 32-bit integer.
+    private static bool ReadFlag(CanDataReceivedEventArgs args)
+    {
+        // For example, bytes 01 00 00 00 give 1, which is true. Zero or any negative value is
+        // false.
+        var value = EndianAwareBitConverter.ToInt32(args.Data.Data, 0, Endianness.LittleEndian);
+
+        return value >= 1;
+    }
 }
